The phases of a swim lane are gathered once, as each one first appears, and the list only ever grows. If a page shows or hides a phase at run time, the hidden one stays in the swim lane's list, and one that appears later goes to the end whatever its place in the markup. Pages need a way to have the phases gathered afresh in markup order, either by changing a `PhasesKey` parameter on `DiagramPhases` or by calling `RecollectPhasesAsync()` on it. Pages that use neither must behave as they do today.

`DiagramPhases` hands its `Phases` list to the swim lane during initialization, and each nested phase then adds itself. A `DiagramPhase` calls `updateChildProperty(this)` and keeps the result as `_ejsTagIndex`, and it also reads `GetJSNamespace()` from here. The registration method does two things: it adds to the list and returns the last position. That is correct for markup that never changes, because phases initialize in the order they are written.

It goes wrong once the markup is conditional. Blazor disposes a component whose branch disappears, but the registration method has no counterpart that takes a phase out again, so the old instance probably remains in `Phases`. When the branch comes back, Blazor creates a new instance, which registers at the end. The list then has a stale entry, and the index of the new phase has nothing to do with where it stands in the markup.

Take three phases, Plan, Review and Ship, with Review inside a condition. On first render they get 0, 1 and 2. Hiding Review leaves three entries today, with Ship still at 2. Showing it again gives the new Review index 3 and a list of four: Plan, the old Review, Ship, the new Review. With `PhasesKey` bound to the same condition, hiding Review should give Plan 0 and Ship 1, and showing it again should give Plan 0, Review 1 and Ship 2.

The obvious alternative is a removal method that each phase calls when it is disposed. That needs `DiagramPhase` to take part, and it solves only half of the problem. After a removal every later phase holds an index that is one too high, and a phase inserted in the middle still registers last. I would have to push new indices into components that have already built their paths from the old ones. Gathering everything again is simpler, because each phase goes through the registration it already knows and gets its index by the same rule as on first render.

Blazor has a direct means for this: a component key. If the `CascadingValue` around the nested content carries a version number as its key, raising that number makes the renderer drop the old subtree and build a new one. The new phases initialize in markup order and register from 0. While the number stays the same, the key matches and the existing phases are kept, so ordinary re-renders do not recreate anything.

The list has to be emptied at the right moment. If I cleared it as soon as a request arrives and the render then did not follow, the swim lane would be left with no phases. So a request only sets a flag, and `BuildRenderTree` acts on it by clearing the list and raising the version just before it opens the cascade. Clearing and rebuilding then belong to one render. It must be `Clear()` and not a new list, because `updateChildProperties("phases", Phases)` has passed that very instance to the swim lane and I do not want to depend on what a second call would do there.

I can't infer the need for a new gathering from `ChildContent`, since a parent page typically supplies a new delegate on each render. The page has to say so. `PhasesKey` covers the declarative case and is compared with `object.Equals`, so a bool, a number or a string works by value. A list changed in place compares equal to itself and triggers nothing, while a fresh array on every render triggers every time; the parameter's comment should tell users to choose a value that changes only with the set of phases. For code that holds a component reference, `RecollectPhasesAsync()` makes the same request through `InvokeAsync`, so it is safe from a background thread.

The starting value needs care. When initialization does not finish synchronously, Blazor can render the children before `OnParametersSet` runs for the first time. If that first call saw a difference, it would discard phases that have just registered. I therefore record the key at the top of `OnInitializedAsync`, before the base call is awaited. The first comparison then finds equal values, and a real change that arrives during the wait is still noticed.

Pages that set no key compare null with null and never ask for a new gathering, so their phases register as before, including late ones that go to the end. Two consequences deserve a mention in the comments. Recreated phases lose any state they held as components, and the index count starts again at 0. Whether a diagram already created in the browser picks up the changed list depends on the swim lane and the diagram, and that still has to be checked; this work guarantees only the list and the indices. `PhasesKey` also gets `JsonIgnore`, like `ChildContent`, so that it does not end up in serialized output.

A test should render the three phases, toggle the middle one with a bound key, and check the contents, order and indices after each step. It should also check that the list is the same instance throughout, that a re-render with an unchanged key keeps the same phase instances, and that `RecollectPhasesAsync()` gives the same result with no key set. A base initialization that completes late is worth its own case, asserting that the phases register once.

@@ -3,6 +3,8 @@
  * On initialization it passes the Phases list to the DiagramSwimLane under the key "phases" and
  * computes its client path. Each DiagramPhase then calls updateChildProperty to append itself and
  * receive the index it uses for its own indexed path.
+ * When PhasesKey changes or RecollectPhasesAsync is called, the list is emptied and the nested
+ * phases are created again, so that they register anew in markup order.
  */
 using Syncfusion.WELBETOR.Blazor;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,6 +38,14 @@
         [CascadingParameter] internal EjsDiagram baseParent { get; set; }
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            if (_recollectPending)
+            {
+                // Emptied in the same render that recreates the phases, so the swim lane is not
+                // left with an empty list. The instance is kept because the swim lane holds it.
+                _recollectPending = false;
+                Phases.Clear();
+                _collectVersion++;
+            }
             __builder.OpenComponent<CascadingValue<DiagramPhases>>(0);
             __builder.AddAttribute(1, "Value", this);
             __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) => {
@@ -43,6 +53,8 @@
                 __builder2.AddContent(4, ChildContent);
                 __builder2.AddMarkupContent(5, "\r\n");
             }));
+            // A new version makes the renderer discard the nested phases and create them again.
+            __builder.SetKey(_collectVersion);
             __builder.CloseComponent();
         }
         ///<summary>
@@ -52,10 +64,25 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         ///<summary>
+        ///Defines a value that identifies the current set of phases. When it changes, the phases are collected again in markup order.
+        ///</summary>
+        ///<remarks>
+        ///Values are compared with Equals. Use one that changes only when phases are added, removed or reordered,
+        ///because the nested phase components are recreated each time.
+        ///</remarks>
+        [Parameter]
+        [JsonIgnore]
+        public object PhasesKey { get; set; }
+        ///<summary>
         ///Defines the collections of phases. It is used to divide a swimlane into multiple parts.
         ///</summary>
         public List<DiagramPhase> Phases { get; set; } = new List<DiagramPhase>();
         private string _jsNamespace = "phases";
+        // The PhasesKey value that the current phases were collected for.
+        private object _collectedKey;
+        // Set when the next render has to collect the phases again.
+        private bool _recollectPending;
+        private int _collectVersion;
         protected override String jsProperty { get; set; } = string.Empty;
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -74,15 +101,30 @@
         }
         /// <summary>
         /// The returned index becomes the phase's _ejsTagIndex, so the first phase registered gets
-        /// 0 and a path ending in "[0]". There is no duplicate check.
+        /// 0 and a path ending in "[0]". There is no duplicate check. Counting starts again at 0
+        /// each time the phases are collected again.
         /// </summary>
         internal int updateChildProperty(DiagramPhase value)
         {
             Phases.Add(value);
             return Phases.Count() - 1;
         }
+        ///<summary>
+        ///Collects the phases again in markup order. The nested phase components are recreated.
+        ///</summary>
+        public Task RecollectPhasesAsync()
+        {
+            return InvokeAsync(() =>
+            {
+                _recollectPending = true;
+                StateHasChanged();
+            });
+        }
         protected override async Task OnInitializedAsync()
         {
+            // Recorded before the first await, because the phases may render and register before
+            // OnParametersSet runs for the first time.
+            _collectedKey = PhasesKey;
             await base.OnInitializedAsync();
             mainParent = baseParent;
             // Passes the list instance, so phases that register later append to that same
@@ -90,5 +132,14 @@
             parent.updateChildProperties("phases", Phases);
             jsProperty = GetJSNamespace();
         }
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (!object.Equals(PhasesKey, _collectedKey))
+            {
+                _collectedKey = PhasesKey;
+                _recollectPending = true;
+            }
+        }
     }
 }
